While the cow is milked, the milk in the can rises at one constant speed under an unbroken stream, so it looks like a tap filling a bucket. Milking should read as milking: the milk should arrive in separate squirts, with the stream pausing between them, and the surface should climb with each squirt and dip slightly while it waits. How many squirts there are, how much of each one flows and how deep the dip is should be adjustable per can, and an untuned can should already show the effect. Filling must still take two seconds and end exactly at the full level.

The filling lives in IDoyka. It tells the cow to start, plays m_Milk_PS once, and then interpolates m_Milk from m_Milk_Y.x to m_Milk_Y.y with a t that runs from 0 to 1 at Time.deltaTime / 2f. The particle system is stopped only after the loop. So the stream is on for the whole two seconds and the surface height is a straight line in time. Nothing in the loop knows about individual squirts, which is why the result looks like a tap.

The height needs to become a function of progress that climbs and rests in turn, and the stream has to follow the same rhythm. If those two come from different sources they can drift apart, with milk rising while nothing flows. I therefore want one number, the position inside the current squirt, to decide both.

The obvious structure is a coroutine per squirt, or a row of WaitForSeconds calls with a Play and a Stop around each. I decide against it. Every separate wait overshoots by part of a frame, so the total would grow with the number of squirts, and the cow's animation is probably timed against the present two seconds. Keeping the existing for loop with its single t leaves the total length as it is, and the squirts become a subdivision of that t.

Inside the loop I multiply t by the squirt count. The whole part is the number of finished squirts and the fraction is how far the current one has come. While the fraction is below the flowing share, the level climbs by one squirt's worth; after that it holds at the new height, minus a small half sine that starts and ends at zero. The level is continuous across the boundaries: a squirt ends its pause at the height where the next one begins.

The dip goes downwards only. A level that swings both ways would rise above full during the last pause, and Mathf.Lerp would cut that part of the swing off flat at m_Milk_Y.y. I express the dip as a share of the distance from empty to full, not in local units, so it suits cans whose m_Milk_Y range is different. If someone combines a deep dip with many tiny squirts, the level could go below zero, but Mathf.Lerp clamps its third argument, so the surface stops at the empty height.

Take a can with m_Milk_Y of (-0.4, 0.3), which is what the section five scene assigns, and the defaults of four squirts, a flowing share of 0.6 and a dip of 0.04. At 0.25 seconds t is 0.125. Today y is -0.4 + 0.7 * 0.125, about -0.31. With the new rule the progress is 0.5, still inside the first flow, the level is 0.5 / 0.6 / 4, about 0.208, and y is about -0.25 with the stream on.

At 0.4 seconds t is 0.2. Today y is -0.26 and the stream is running. With the new rule the progress is 0.8, halfway through the first pause, so the level is 0.25 - 0.04 = 0.21, y is about -0.253 and the stream is off. At one second the progress is exactly 2, the level is 0.5 and y is -0.05, the same as today, just as the third squirt starts. The two curves meet at every squirt boundary, which is a useful check that the pace has not changed.

Play and Stop should be called on a change only, not on every frame, so the loop remembers whether the stream is on. I keep that in a local variable and not in a field: a field could stay true if the coroutine is cut short, and the next filling would then skip its first Play. A very long frame may jump over a pause altogether; the stream then simply stays on. The Stop after the loop remains, because with a flowing share of 1 the loop never turns the stream off by itself.

The tuning values need guarding because they can be set freely on each can. A squirt count below 1 is treated as 1, which avoids a division by zero. The flowing share is held between 0.1 and 1; at 1 the fraction is always below it, so the pause branch with its division by 1 - flow is not reached. One squirt with a flowing share of 1 gives today's straight rise. Code that builds a can without touching these values gets the defaults, and its existing assignments to m_Milk, m_Milk_Y and m_Milk_PS keep working.

Init_AtStart writes the surface height with the same long Vector3 that the loop would need again, so I move that into one small method taking a local y. I pass it a y and not a level so that the end of the filling can hand over m_Milk_Y.y itself and land exactly on the full height, without rounding from an interpolation. The steps that follow, setting e_state to full, placing the item and, further on, releasing b_Block, keep their order.

A test should pin the height at the squirt boundaries, a dip in the middle of a pause, a height that never leaves the m_Milk_Y range, and the exact final y. It should also count one Play per squirt at a normal frame rate, and cover a squirt count of 0 and a flowing share of 1. What still has to be checked in the scene is the particle system itself: a start delay on it would make each squirt lag behind the rising surface, and the cow's animation may want a different squirt count to match its rhythm.

@@ -1,5 +1,5 @@
 /*
- * Handles a milk can that is dropped onto a target holding a cow, fills while the cow is milked,
+ * Handles a milk can that is dropped onto a target holding a cow, fills in squirts while the cow is milked,
  * and reports the job once it comes back full. e_state separates the empty pass from the full one.
  * A valid drop blocks the item controller, and IDoyka unblocks it when the filling ends.
  */
@@ -23,12 +23,24 @@
     /// </summary>
     public Vector2 m_Milk_Y;
     public ParticleSystem m_Milk_PS;
+    /// <summary>
+    /// Number of squirts that fill the can. Values below 1 count as 1.
+    /// </summary>
+    public int m_Squirts = 4;
+    /// <summary>
+    /// Part of each squirt, from 0.1 to 1, during which milk flows. The rest is a pause.
+    /// </summary>
+    public float m_Flow_Part = 0.6f;
+    /// <summary>
+    /// How far the surface dips in a pause, as a part of the way from empty to full.
+    /// </summary>
+    public float m_Ripple = 0.04f;
 
     public override void Init_AtStart()
     {
         transf.position = m_Spawn_Point;
         e_state = EState.empty;
-        m_Milk.localPosition = new Vector3(m_Milk.localPosition.x,m_Milk_Y.x, m_Milk.localPosition.z);
+        Set_Milk_Y(m_Milk_Y.x);
         m_Milk_PS.Stop();
         Obj.SetActive(false);
     }
@@ -72,6 +84,14 @@
             Scene_Manager.insta.m_current_manager.JobComplite();
     }
 
+    /// <summary>
+    /// Moves the milk surface to the given local y and keeps its x and z.
+    /// </summary>
+    void Set_Milk_Y(float y)
+    {
+        m_Milk.localPosition = new Vector3(m_Milk.localPosition.x, y, m_Milk.localPosition.z);
+    }
+
     public override void On_Target_Position()
     {
         // The full check stops a second arrival from milking again.
@@ -85,20 +105,37 @@
     IEnumerator IDoyka()
     {
         m_Vimya.m_Cow.Doyka();
-        m_Milk_PS.Play();
 
-        Vector3 pos1 = new Vector3(m_Milk.localPosition.x, m_Milk_Y.x, m_Milk.localPosition.z);
-        Vector3 pos2 = new Vector3(m_Milk.localPosition.x, m_Milk_Y.y, m_Milk.localPosition.z);
+        int squirts = Mathf.Max(1, m_Squirts);
+        float flow = Mathf.Clamp(m_Flow_Part, 0.1f, 1f);
+        bool b_flows = false;
 
-        // The milk rises from m_Milk_Y.x to m_Milk_Y.y over 2 seconds and is then set exactly.
+        // The milk rises from m_Milk_Y.x to m_Milk_Y.y over 2 seconds, split evenly between
+        // the squirts, and is then set exactly.
         for (float t = 0f; t < 1f; t+=Time.deltaTime / 2f)
         {
-            m_Milk.localPosition = Vector3.Lerp(pos1, pos2, t);
+            // The whole part counts the finished squirts, the rest runs through the current one.
+            float progress = t * squirts;
+            int done = (int)progress;
+            float part = progress - done;
+
+            // The stream is switched only when it has to change.
+            bool b_now = part < flow;
+            if(b_now != b_flows)
+            {
+                b_flows = b_now;
+                if(b_flows)
+                    m_Milk_PS.Play();
+                else
+                    m_Milk_PS.Stop();
+            }
+
+            Set_Milk_Y(Mathf.Lerp(m_Milk_Y.x, m_Milk_Y.y, Fill_Level(done, part, flow, squirts)));
             yield return null;
         }
 
         m_Milk_PS.Stop();
-        m_Milk.localPosition = pos2;
+        Set_Milk_Y(m_Milk_Y.y);
         e_state = EState.full;
         Scene_Manager.insta.ItemPlaced(transf.position, ESound.s_None);
         Scene_Manager.insta.m_current_manager.Complite("_milk", true);
@@ -107,4 +144,17 @@
         base.ItemFree();
         Scene_Manager.insta.m_itemController.b_Block = false;
     }
+
+    /// <summary>
+    /// Milk level, 0 when empty and 1 when full, at the given part of the squirt after the done ones.
+    /// </summary>
+    float Fill_Level(int done, float part, float flow, int squirts)
+    {
+        if(part < flow)
+            return (done + part / flow) / squirts;
+
+        // In the pause the surface dips and comes back, so it never passes the full level.
+        float pause = (part - flow) / (1f - flow);
+        return (done + 1f) / squirts - Mathf.Sin(pause * Mathf.PI) * m_Ripple;
+    }
 }
